The up-to-date checks only prove that a size difference makes an item out of date. In the local-catalog test, the append changes the file's size, but it happens right after the file is written. The catalog row stores the time in whole seconds, so the write time can easily stay in the same second, and the comment's claim that the append "changes both" is not reliable. The online backup-set test also only varies the size. I want both sources to show that an item whose size still matches, but whose write time differs from the record, is reported as existing but not up to date.

The first test writes a.txt, adds a catalog row with `UtcSeconds(file)` and `file.Length`, rebuilds, and expects the file to be found up to date. It then calls `File.AppendAllText` with " changed", refreshes the `FileInfo` and expects `upToDate` to be false.

The comment above the row says the append changes both size and write time. The size change is certain: five bytes become thirteen. The time change is not certain. `UtcSeconds` formats with "yyyy-MM-dd HH:mm:ss", so it drops everything below a second. The append follows the write by a few milliseconds, and usually both fall in the same second. In that case the row and the file differ only in size. A product that ignored the write time entirely would still pass this test.

The online test has the same gap. Its backup set has one line with a correct size and time, one line claiming `resized.Length + 1` with the correct Unix seconds, and no line for the unlisted file. Nothing checks a line whose size is right but whose time is wrong. So the comparison of the write time is not covered for either source.

I want a case in each test where only the time differs. For the local catalog, I add a second file, b.txt, with its own row (version 2) before the rebuild. After the existing checks, I assert that it is found up to date. Then I move its write time forward without touching its content, and assert that it is still found but no longer up to date.

I also assert that its length is unchanged. That pins the point of the case: if a later edit made the step alter the content, the test would fail on the length rather than silently testing size again.

To move the write time, I add a small private helper beside `UtcSeconds` and `UnixSeconds`. It calls `File.SetLastWriteTimeUtc` with the current `LastWriteTimeUtc` plus a given span, then refreshes the `FileInfo`. The refresh matters for the same reason the first test already gives: `FileInfo` caches `Length` and the write times.

The shift is one hour. One second would be the smallest change visible in the stored text. But some file systems keep write times in two-second steps, and rounding in the product could swallow a one-second step. An hour is far beyond both.

The direction is forward, so the file is newer than its record. That is the ordinary case of a file edited after its backup. I do not know whether the product compares times for equality or checks only whether the file is newer. A later file is out of date under either rule, while an earlier one might be up to date under the second. Moving forward keeps the test valid under both.

For the online set I do not need to touch the file. I write a third line for a new retimed.txt: its real length and `UnixSeconds(retimed) - 3600`. The set then claims the backup was taken an hour before the file's current write time, which is the same situation seen from the other side. I assert that the file exists and that `upToDate` is false, after the resized checks. I use a plain name without the é so that this case tests only the time. The comment above the lines is extended to describe the new entry.

With example values: suppose a.txt is written at 12:00:05.120 UTC and appended at 12:00:05.135. The row says "… 12:00:05" with size 5, and the file then reads 12:00:05 in whole seconds with size 13. Only the size tells them apart. For b.txt, the row says "… 12:00:05" with size 5. After the shift the file reads 13:00:05 with size 5, so only the time tells them apart, and the test expects false. Before the shift it expects true, so a failure points at the time comparison and not at a bad row. For the online case, a file at Unix second 1700000000 with length 11 gets the line "…|11|1699996400", and the test expects found but not up to date.

I fix the first test's comment so it no longer promises that the append changes both. It now says the append changes a.txt's size but may leave its write time in the same second, and that b.txt keeps its size and only gets a later time. No existing assertion is dropped or loosened, and no other test is touched. The new row uses a separate version id, 2, so it cannot clash with a.txt's row in `BackupedVersionSet`.

@@ -90,6 +90,16 @@
     private static long UnixSeconds(FileInfo file) => new DateTimeOffset(file.LastWriteTimeUtc).ToUnixTimeSeconds();
 
     /// <summary>
+    /// Moves the file's write time without touching its content, so its size stays the same; the
+    /// FileInfo is refreshed because it caches the write times.
+    /// </summary>
+    private static void ShiftWriteTime(FileInfo file, TimeSpan by)
+    {
+        File.SetLastWriteTimeUtc(file.FullName, file.LastWriteTimeUtc + by);
+        file.Refresh();
+    }
+
+    /// <summary>
     /// A null argument falls back to the default settings.
     /// </summary>
     private void Rebuild(Dictionary<string, string> settings = null)
@@ -102,10 +112,12 @@
     [Fact]
     public void BackedUpFileIsFoundUpToDateUntilItChanges()
     {
-        FileInfo file = NewFile("a.txt");
-        // The row records the file's current size and write time; the append below changes both,
-        // and c.txt has no row at all.
+        FileInfo file = NewFile("a.txt"), retimed = NewFile("b.txt");
+        // Each row records its file's current size and write time. The append below changes the
+        // size of a.txt but may leave its write time in the same second; b.txt keeps its size and
+        // only gets a later write time. c.txt has no row at all.
         AddLocal(file.FullName, file.Name, 1, UtcSeconds(file), file.Length);
+        AddLocal(retimed.FullName, retimed.Name, 2, UtcSeconds(retimed), retimed.Length);
         Rebuild();
 
         Assert.True(index.FileOrFolderExists(file, out bool? upToDate));
@@ -122,6 +134,15 @@
         Assert.False(index.FileOrFolderExists(unknown, out upToDate));
         Assert.Null(upToDate);
         Assert.False(index.FileOrFolderExists(unknown));
+
+        Assert.True(index.FileOrFolderExists(retimed, out upToDate));
+        Assert.True(upToDate);
+        long length = retimed.Length;
+        // An hour is far beyond any file system's time resolution and any rounding to seconds.
+        ShiftWriteTime(retimed, TimeSpan.FromHours(1));
+        Assert.Equal(length, retimed.Length);
+        Assert.True(index.FileOrFolderExists(retimed, out upToDate));
+        Assert.False(upToDate);
     }
 
     [Fact]
@@ -129,13 +150,15 @@
     {
         // The é puts a non-ASCII character in a path.
         FileInfo same = NewFile("online-é.txt"), resized = NewFile("resized.txt"), unlisted = NewFile("unlisted.txt");
+        FileInfo retimed = NewFile("retimed.txt");
         string backupSet = Path.Combine(dir, "backupset.txt");
         // Lines are path|size|Unix seconds; the resized entry claims one byte more than the file
-        // holds.
+        // holds, and the retimed entry has the right size but a time an hour before the file's.
         File.WriteAllLines(backupSet, new[]
         {
             same.FullName + "|" + same.Length + "|" + UnixSeconds(same),
             resized.FullName + "|" + (resized.Length + 1) + "|" + UnixSeconds(resized),
+            retimed.FullName + "|" + retimed.Length + "|" + (UnixSeconds(retimed) - 3600),
         });
         Dictionary<string, string> settings = Settings();
         settings["CloudURI"] = backupSet;
@@ -144,6 +167,8 @@
         Assert.True(index.FileOrFolderExists(same, out bool? upToDate));
         Assert.True(upToDate);
         Assert.True(index.FileOrFolderExists(resized, out upToDate));
+        Assert.False(upToDate);
+        Assert.True(index.FileOrFolderExists(retimed, out upToDate));
         Assert.False(upToDate);
         Assert.False(index.FileOrFolderExists(unlisted, out upToDate));
         Assert.Null(upToDate);
